The stored settings are trusted as read: Load copies whatever the JSON holds into the record and passes the volumes straight on to SoundMgr and Apm3Module. A damaged or outdated save can therefore leave volumes above 1 or negative, a language of None or out of range, and difficulties outside their enums. Loading should repair such values to safe defaults and write the repaired record at the next save.

Today Load either calls InitSaveData when the JSON is missing or empty, or hands the string to JsonUtility.FromJson and keeps the result as it is. Right after that it pushes SEVolume, BGMVolume and VOICEVolume to SoundMgr and MasterVolume to Apm3Module as VolumeCoefficient. Every setter in the class clamps volumes to 0-1, but the load path skips those setters. A value that no setter could have produced therefore goes straight into the audio system. The language and difficulty fields are plain ints, and their getters cast them to the enums without any check.

Take a JSON with "BGMVolume":1.5 and "Langage":7. Now SoundMgr receives a BGM volume of 1.5, and the Langage getter returns (eLangage)7. The option screen only wraps the language when it reaches None or Max, so stepping from 7 probably never comes back into range. GetLanageSprite quietly shows JP but still leaves 7 stored. After the fix the BGM volume becomes 1.0 and the language becomes JP through GetDefaultLang before anything reaches SoundMgr, and the record is marked dirty. After the fix a "SpeedDifficulty":9 turns into Normal, where it would otherwise reach the test-mode cursor as an undefined enum value.

I check the record once, right after FromJson, in a private validation step called only from the JSON branch of Load. I do not route the loaded values through the public setters, because those compare against the current record, push to SoundMgr one by one and do nothing when nothing changed. The check covers the four volumes, Langage, SpeedDifficulty and AttackDifficulty. Volumes are clamped to 0-1, and a NaN takes its constructor default: five sixths for the three sound volumes and 1 for the master volume. Mathf.Clamp alone would let NaN through, since every comparison with NaN is false. Langage must lie strictly between None and Max. Treating a stored None as invalid matches GetLanageSprite, which already shows JP for it. SpeedDifficulty must be Easy through Hell, and AttackDifficulty must be Hard through VeryEasy, because that enum runs in the opposite direction. Both fall back to Normal, the same default the constructor uses. UseRanking and MatchingScope are left alone because their getters ignore the stored value anyway.

When anything is corrected I raise m_isChange and log it. Load itself still does not save. The repaired record goes to storage at the next Save, which keeps the rule that only InitSaveData and a new high score write at once. A record that is already valid leaves the flag as it was, so a clean load still causes no write. The comment at the top of Load is extended to say that out-of-range values are now corrected.

A test should load JSON with each field just past its bound, for example a volume of -0.1, Langage 0 and 5, SpeedDifficulty 4 and AttackDifficulty -1. It should check the corrected values, that SoundMgr receives the clamped volumes, and that a following Save writes. A valid JSON must come back unchanged and must not mark the data dirty.

@@ -277,8 +277,9 @@
     public void Load()
     {
         // Missing or empty JSON creates defaults and saves them at once; otherwise the JSON
-        // replaces the record. SoundMgr's master volume is forced to 1 in both cases, while the
-        // stored MasterVolume goes to Apm3Module as VolumeCoefficient.
+        // replaces the record and any out-of-range values in it are corrected and marked dirty.
+        // SoundMgr's master volume is forced to 1 in both cases, while the stored MasterVolume
+        // goes to Apm3Module as VolumeCoefficient.
         string json = SingletonMonoBehaviour<Apm3SaveData>.Instance.Load(FileName);
         Debug.Log(json == null ? "null" : json);
 
@@ -291,6 +292,7 @@
         {
             Apm3Debug.AddLog("セーブデータを読み込み成功");
             m_SaveData = JsonUtility.FromJson<SaveData>(json);
+            ValidateLoadedData();
         }
 
         //ロード時に読み込んだらサウンドに反映させる
@@ -342,6 +344,58 @@
     private eLangage GetDefaultLang()
     {
         return SaveDataMgr.eLangage.JP;
+    }
+
+    /// <summary>
+    /// Replaces out-of-range values read from storage with safe ones and marks the data dirty
+    /// when anything was corrected, so the next Save writes the repaired record.
+    /// </summary>
+    private void ValidateLoadedData()
+    {
+        bool fixed_t = false;
+
+        fixed_t |= FixVolume(ref m_SaveData.BGMVolume, 1.0f / 6.0f * 5.0f);
+        fixed_t |= FixVolume(ref m_SaveData.SEVolume, 1.0f / 6.0f * 5.0f);
+        fixed_t |= FixVolume(ref m_SaveData.VOICEVolume, 1.0f / 6.0f * 5.0f);
+        fixed_t |= FixVolume(ref m_SaveData.MasterVolume, 1.0f);
+
+        if (m_SaveData.Langage <= (int)eLangage.None || m_SaveData.Langage >= (int)eLangage.Max)
+        {
+            m_SaveData.Langage = (int)GetDefaultLang();
+            fixed_t = true;
+        }
+
+        if (m_SaveData.SpeedDifficulty < (int)eSpeedDifficulty.Easy || m_SaveData.SpeedDifficulty > (int)eSpeedDifficulty.Hell)
+        {
+            m_SaveData.SpeedDifficulty = (int)eSpeedDifficulty.Normal;
+            fixed_t = true;
+        }
+
+        if (m_SaveData.AttackDifficulty < (int)eAttackDiffculty.Hard || m_SaveData.AttackDifficulty > (int)eAttackDiffculty.VeryEasy)
+        {
+            m_SaveData.AttackDifficulty = (int)eAttackDiffculty.Normal;
+            fixed_t = true;
+        }
+
+        if (fixed_t)
+        {
+            Apm3Debug.AddLog("セーブデータの不正な値を修正");
+            m_isChange = true;
+        }
+    }
+
+    /// <summary>
+    /// Clamps a loaded volume to 0-1, using default_vol for NaN; returns true when it changed.
+    /// </summary>
+    private static bool FixVolume(ref float volume, float default_vol)
+    {
+        float fixed_vol = float.IsNaN(volume) ? default_vol : Mathf.Clamp(volume, 0, 1);
+        if (fixed_vol == volume)
+        {
+            return false;
+        }
+        volume = fixed_vol;
+        return true;
     }
 
     /// <summary>
